When a target name is already taken, the numbering that gets appended to make it unique lands in the wrong spot for some common names. "Backup.tar.gz" becomes "Backup.tar (2).gz", which breaks the double extension that tools and users rely on. A dot-file such as ".gitignore" becomes " (2).gitignore", which starts with a space and no longer looks like the original. Collision numbering should keep known double extensions like .tar.gz, .tar.bz2 and .tar.xz together, and treat dot-files as names without an extension. Everything else should be numbered exactly as it is today.

`Unique` takes a path and returns it unchanged if neither a file nor a folder sits there. Otherwise it splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and tries `"{stem} ({i}){ext}"` from 2 upwards. The split always happens at the last dot. That suits "Bericht.txt" but goes wrong in two common cases.

The first case is compound archive extensions. For "Backup.tar.gz" the stem is "Backup.tar" and the extension is ".gz", so the candidate becomes "Backup.tar (2).gz". The result is no longer recognisably a tarball. Anything that matches on ".tar.gz" misses it, and it also looks wrong to anyone browsing the folder. In an archive tool this case is not rare: extracting an archive that contains a .tar.gz next to an existing one hits it directly. The reader resolves every entry target through `Unique`.

The second case is dot-files. `Path.GetFileNameWithoutExtension(".gitignore")` is empty and `Path.GetExtension` returns ".gitignore", so the candidate is " (2).gitignore". That name starts with a space and is no longer a dot-file. Unpacking a repository snapshot next to an existing one produces exactly this.

My fix is to pull the splitting out of `Unique` into a small private helper that returns a stem and an extension. It first checks the name against a short fixed list of known double extensions: .tar.gz, .tar.bz2, .tar.xz, .tar.zst, .tar.lz, .tar.lzma and .tar.z. If one matches case-insensitively, it slices that many characters off the end and keeps the original casing. "BACKUP.TAR.GZ" therefore becomes "BACKUP (2).TAR.GZ". Otherwise it falls back to the same two framework calls as before, with one exception: when the stem comes out empty, the whole name counts as the stem and the extension is empty. ".gitignore" then becomes ".gitignore (2)".

I considered a generic rule such as "split at the first dot" or "treat any two short trailing segments as one extension". It would misfire on ordinary names like "Rechnung.2024.pdf" or "v1.2.zip" and change numbering that works today. A fixed list is predictable and covers the archive formats this tool deals with, and it is easy to extend later. I also keep the fallback on `GetFileNameWithoutExtension`/`GetExtension` rather than slicing at the last dot myself. Names ending in a dot, such as "abc.", then still give "abc (2)" as they do now. A hand-rolled split could subtly differ there.

There are edge cases to check. A match requires the name to be strictly longer than the compound extension, so a file literally named ".tar.gz" does not produce an empty stem. It falls through to the framework split, giving ".tar (2).gz", which matches what happens now. A name of exactly "." or an empty name, which happens when the path ends in a separator, yields an empty stem and is returned whole. For an empty name the candidate then looks the same as before, but for "." it becomes ". (2)" instead of " (2)". Folders go through the same helper because `Unique` is also used for extraction folders built from the archive base name. A folder literally called "x.tar.gz" would now be numbered "x (2).tar.gz", which I consider the better outcome anyway. The inline comment about "Bericht.txt" stays accurate. The summary on `Unique` gets a sentence about the new splitting, since callers see the difference in the names they get back.

The examples are these. For "C:\Ziel\Backup.tar.gz" when it exists, the present code returns "C:\Ziel\Backup.tar (2).gz", and the new code returns "C:\Ziel\Backup (2).tar.gz". For "/home/u/proj/.gitignore", the present code returns "/home/u/proj/ (2).gitignore", and the new code returns "/home/u/proj/.gitignore (2)". "Bericht.txt" keeps giving "Bericht (2).txt".

Tests should pin down these cases: a .tar.gz and an upper-case .TAR.GZ collision, a dot-file collision, an ordinary single extension, a multi-dot ordinary name like "a.b.txt" that must still give "a.b (2).txt", and the bare ".tar.gz" name. Each needs a pre-created file in a temp folder, and one case should use a folder instead of a file.

@@ -9,6 +9,13 @@
 /// </summary>
 public static class SafePath
 {
+    // Double extensions that stay together when numbering: "Backup.tar.gz" becomes
+    // "Backup (2).tar.gz" instead of "Backup.tar (2).gz".
+    private static readonly string[] CompoundExtensions =
+    {
+        ".tar.gz", ".tar.bz2", ".tar.xz", ".tar.zst", ".tar.lz", ".tar.lzma", ".tar.z",
+    };
+
     /// <summary>Normalisiert einen Archiv-Pfad zu einem sicheren, relativen Pfad mit "/".</summary>
     /// <returns>null, wenn der Pfad gefährlich ist und übersprungen werden soll.</returns>
     public static string? Normalize(string entryPath)
@@ -65,15 +72,17 @@
         return full.StartsWith(prefix, cmp) ? full : null;
     }
 
-    /// <summary>Hängt " (2)", " (3)" … an, falls <paramref name="path"/> schon belegt ist.</summary>
+    /// <summary>
+    /// Hängt " (2)", " (3)" … an, falls <paramref name="path"/> schon belegt ist.
+    /// Doppel-Endungen wie ".tar.gz" bleiben zusammen, Punkt-Dateien wie ".gitignore" werden hinten nummeriert.
+    /// </summary>
     public static string Unique(string path)
     {
         // Files and folders are both checked, so a name taken by either counts as used.
         if (!File.Exists(path) && !Directory.Exists(path)) return path;
 
         string dir = Path.GetDirectoryName(path)!;
-        string stem = Path.GetFileNameWithoutExtension(path);
-        string ext = Path.GetExtension(path);
+        var (stem, ext) = SplitName(Path.GetFileName(path));
 
         // Counts up from 2 with no upper limit: "Bericht.txt" becomes "Bericht (2).txt".
         for (int i = 2; ; i++)
@@ -82,4 +91,21 @@
             if (!File.Exists(candidate) && !Directory.Exists(candidate)) return candidate;
         }
     }
+
+    /// <summary>Zerlegt einen Dateinamen in Stamm und Endung für <see cref="Unique"/>.</summary>
+    private static (string Stem, string Ext) SplitName(string fileName)
+    {
+        foreach (var compound in CompoundExtensions)
+        {
+            // Strictly longer, so a file named just ".tar.gz" never ends up with an empty stem.
+            if (fileName.Length > compound.Length && fileName.EndsWith(compound, StringComparison.OrdinalIgnoreCase))
+                return (fileName[..^compound.Length], fileName[^compound.Length..]);
+        }
+
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        string ext = Path.GetExtension(fileName);
+        // A dot-file like ".gitignore" has no stem; the whole name counts as stem then.
+        if (stem.Length == 0) return (fileName, "");
+        return (stem, ext);
+    }
 }
